The four creators that take both a client id and an extension id each spell out the same pair of checks, and only one of them explains why the client id comes first. A later change to one copy could quietly make them disagree. The rule and its order should be stated once and hold for all four, with the same exceptions and the same sessions as today.

Each of the four creators ending in WithExtensionID opens with two guards: one throws ArgumentNullException for a null or empty registeredClientID, the next does the same for registeredExtensionID. Only after both pass is a session constructed. The order matters, because when both ids are missing the exception names the client id. That is explained in CreateEmptyOAuth2SessionWithExtensionID and nowhere in the other three, so someone working on the cacheable variants has no hint that swapping the two guards would change what a caller sees. These delegates do a couple of string checks and one construction, so I see no work worth speeding up here. The weakness is the fourfold copy.

I want the pair of guards in one private static method, with the ordering remark beside it, and each of the four creators calling it first. Creators that need only a client id have no pair to keep in order, so I leave them out. Having the extension variants call the client-only delegates and then set the extension id would also remove repetition, but those delegates are public and replaceable. Replacing one would then start to affect another creator, which is a change in behaviour nobody asked for.

A second alternative is a helper that receives a finished session and fills in both ids. It would force construction before validation, or require passing a constructor delegate. Today a bad id is rejected before any session exists, and I want to keep that, so the shared method only checks its arguments. The four return expressions stay as they are, including the choice between WHostSession2 and WCacheableHostSession and whether serverUrl is passed.

The exception's parameter name comes from nameof, so the method's parameters have to be called registeredClientID and registeredExtensionID, exactly like the lambda parameters. Take CreateOAuth2SessionWithExtensionID with a server url, "" and "": the present guards throw with ParamName "registeredClientID", and the shared method throws the same. With "client-1" and null, both forms pass the first guard and throw with ParamName "registeredExtensionID". With "client-1" and "ext-1" nothing is thrown, and the session gets both values. The one difference is an extra frame in the stack trace of a rejected call.

The fields keep their names and delegate types, so hosts that replace or invoke them are unaffected. A replacement for one of these delegates still bypasses the built-in checks, just as it does now, because the call sits inside the default lambda. Tests should run all four creators through the same three cases: both ids missing, only the extension id missing, and both present. They should assert ParamName rather than just the exception type, since the type alone would not notice the two guards trading places.

@@ -48,10 +48,7 @@
         /// <summary> Create an empty IWHostSession2 with specific ClientId(registeredClientID) and ExtensionKey(registeredExtensionID) </summary>
         public static Func<string, string, IWHostSession2> CreateEmptyOAuth2SessionWithExtensionID = (registeredClientID, registeredExtensionID) =>
         {
-            if (string.IsNullOrEmpty(registeredClientID)) throw new ArgumentNullException(nameof(registeredClientID));
-            // The extension id is checked only after the client id, so when both are missing the
-            // exception names the client id.
-            if (string.IsNullOrEmpty(registeredExtensionID)) throw new ArgumentNullException(nameof(registeredExtensionID));
+            RequireClientAndExtensionID(registeredClientID, registeredExtensionID);
 
             return new WHostSession2() { RegisteredClientID = registeredClientID, RegisteredExtensionID = registeredExtensionID };
         };
@@ -66,8 +63,7 @@
         /// <summary> Create an empty OAuthV2 CacheableHostSession with unique id, specific ClientId(registeredClientID) and ExtensionKey(registeredExtensionID) </summary>
         public static Func<Guid, string, string, IWHostSession2> CreateEmptyOAuth2CacheableSessionWithExtensionID = (cookie, registeredClientID, registeredExtensionID) =>
         {
-            if (string.IsNullOrEmpty(registeredClientID)) throw new ArgumentNullException(nameof(registeredClientID));
-            if (string.IsNullOrEmpty(registeredExtensionID)) throw new ArgumentNullException(nameof(registeredExtensionID));
+            RequireClientAndExtensionID(registeredClientID, registeredExtensionID);
 
             return new WCacheableHostSession(cookie) { RegisteredClientID = registeredClientID, RegisteredExtensionID = registeredExtensionID };
         };
@@ -85,8 +81,7 @@
         /// <summary>Create a new IWHostSession2 using Server Url, ClientId(registeredClientID) and ExtensionKey(registeredExtensionID)</summary>
         public static Func<string, string, string, IWHostSession2> CreateOAuth2SessionWithExtensionID = (serverUrl, registeredClientID, registeredExtensionID) =>
         {
-            if (string.IsNullOrEmpty(registeredClientID)) throw new ArgumentNullException(nameof(registeredClientID));
-            if (string.IsNullOrEmpty(registeredExtensionID)) throw new ArgumentNullException(nameof(registeredExtensionID));
+            RequireClientAndExtensionID(registeredClientID, registeredExtensionID);
 
             return new WHostSession2(serverUrl) { RegisteredClientID = registeredClientID, RegisteredExtensionID = registeredExtensionID };
         };
@@ -104,12 +99,27 @@
         /// <summary>Create new cacheable IWHostSession object with unique id, ClientId(registeredClientID) and ExtensionKey(registeredExtensionID)</summary>
         public static Func<Guid, string, string, string, IWHostSession2> CreateOAuth2CacheableSessionWithExtensionID = (cookie, serverUrl, registeredClientID, registeredExtensionID) =>
         {
-            if (string.IsNullOrEmpty(registeredClientID)) throw new ArgumentNullException(nameof(registeredClientID));
-            if (string.IsNullOrEmpty(registeredExtensionID)) throw new ArgumentNullException(nameof(registeredExtensionID));
+            RequireClientAndExtensionID(registeredClientID, registeredExtensionID);
 
             return new WCacheableHostSession(cookie, serverUrl) { RegisteredClientID = registeredClientID, RegisteredExtensionID = registeredExtensionID };
         };
 
         #endregion IWHostFactory methods
+
+        #region Argument checks
+
+        /// <summary>
+        /// Checks the ids of an OAuth session that also carries an extension id. Empty and null
+        /// ids are rejected alike.
+        /// </summary>
+        private static void RequireClientAndExtensionID(string registeredClientID, string registeredExtensionID)
+        {
+            if (string.IsNullOrEmpty(registeredClientID)) throw new ArgumentNullException(nameof(registeredClientID));
+            // The extension id is checked only after the client id, so when both are missing the
+            // exception names the client id.
+            if (string.IsNullOrEmpty(registeredExtensionID)) throw new ArgumentNullException(nameof(registeredExtensionID));
+        }
+
+        #endregion Argument checks
     }
 }
